When assays are added to a case and one of them cannot be found by name, the crude map still ends up with a setup that has the requested code but no crude name, action or status. That blank entry then counts as already present, so adding the assay again later never fills it in. A request whose assay is missing should leave the setup list alone, and an entry with a matching code but no crude name should be completed when its assay is available. Entries that already have a name must stay untouched.

The trouble is the order of work inside the loop. For a code that has no entry yet, the handler calls CreateSetup with the code first and only then calls FindAssay with the name. When FindAssay gives null, the loop moves on, and the setup that was just created keeps no name, action or status. The comment above the lookup says so itself. CreateSetup is called on the PIMS tables and nothing here adds its result to SetupList, so it probably registers the new setup there itself. I still want to confirm that, but the handler would make little sense otherwise.

The leftover also does lasting damage. The search that fills existSetupItem compares only PIMSCrudeCode with the requested AssayCode, and a match means the request is skipped. A blank entry matches as well as a complete one, so the first failed attempt blocks every later attempt for the same code. The user sees a crude with a code and nothing else, and adding the assay again does not help.

Take a request with code "C01" and name "Light A" while the case has no such assay. Today CreateSetup("C01") runs, FindAssay("Light A") returns null, and an entry with code "C01" and no name stays behind. If the assay is present later and the same request comes in, the search finds "C01" and skips it, so the name remains empty. With the new order the first request creates nothing. The second finds no entry, creates one, and gives it the assay's name, the engine form of "Add" and the converted default status.

The core of the repair is to create last. I look the assay up first, then work out the engine action and the engine status, and only then touch the list. Moving the two conversions ahead of creation matters for the same reason as moving the lookup: if GetDefaultAssayStatus or one of the conversions throws, the present lines have already created the setup and assigned at least its name. Afterwards such a failure still surfaces as it does now, but it leaves no partly filled entry for that request.

Another way would be to keep the order and take the setup out of the list again when the assay is missing. I don't like that. It relies on knowing exactly what CreateSetup does to the tables, and it would have to undo side effects I can only guess at. Never creating the entry needs no such knowledge.

Reordering alone does nothing for blank entries that a case already holds, and those may well have been saved with it. So the duplicate search should count an entry as existing only when its code matches and PIMSCrudeName is not empty. Once the assay is found, a second search by code alone picks up a nameless entry if there is one, and CreateSetup runs only when there is none. Without that second search, the stricter duplicate test would create a second entry with the same code beside the blank one.

I considered a single search followed by a check of the name on whatever it returns. That goes wrong if a list holds both a blank and a named entry for one code: with the blank one first, it would be filled in and the crude would appear twice. Asking first for a named match keeps today's skip in that case, whatever the order. The code comparison itself stays as it is, ordinal and case-sensitive, with two null codes equal. That means a request without a code can now complete a nameless entry that has no code either, which seems acceptable to me.

A completed entry gets the same four values as a new one, including IsUsedInPIMSTable set to false. That is the right starting state for a crude that had no name until now. Named entries are never written to, so a status or action somebody has changed on them survives. The build-crude-map event is still published after the loop, even when no entry was added. VALVARIAAddAssaysHandler holds this handler in a field and exposes it through CrudeMapHandler, and nothing about the type or its public method changes for it.

Tests should pin down four things: a request with an unknown assay leaves SetupList as it was; a repeat of that request with the assay present yields one complete entry; an existing entry with code "C01" and an empty name is completed without a second "C01" appearing; and a named "C01" keeps its name, action, status and usage flag. One more case is worth having, where two requests in one event share a code and only the second names a known assay. Today the first one's leftover probably blocks the second, and afterwards the second should get its entry. The header comment needs to describe the new rule too, since it speaks only of codes not already in the list.

@@ -1,7 +1,9 @@
 /*
- * Adds a crude-map setup entry for each requested assay whose code is not already in the case's
- * setup list. The entry is named after the assay found by name, marked as not used in the PIMS
+ * Adds a crude-map setup entry for each requested assay whose code has no named entry in the case's
+ * setup list yet. The entry is named after the assay found by name, marked as not used in the PIMS
  * table, given the engine form of the "Add" action and given the assay's default status.
+ * An entry that has the code but no crude name is completed with the same values instead of adding
+ * a second one. A request whose assay cannot be found leaves the setup list as it is.
  * Afterwards the build-crude-map event is published. If the container, event aggregator, case,
  * PIMS tables or setup list is missing, nothing changes.
  */
@@ -42,8 +44,10 @@
                 var existSetupItem = pimsTable.SetupList.Find(x =>
                 {
                     // string.Equals is ordinal and case-sensitive, and two null codes count as
-                    // equal.
-                    if (string.Equals(x.PIMSCrudeCode, item.AssayCode))
+                    // equal. An entry without a crude name is incomplete and does not count as
+                    // existing.
+                    if (string.Equals(x.PIMSCrudeCode, item.AssayCode)
+                        && !string.IsNullOrEmpty(x.PIMSCrudeName))
                     {
                         return true;
                     }
@@ -53,22 +57,31 @@
                 {
                     continue;
                 }
-                var setup = pimsTable.CreateSetup(item.AssayCode);
-                // CreateSetup runs before this lookup, so when the assay is missing, the returned
-                // setup keeps no name, action or status.
+                // The lookup runs before any setup is created, so a missing assay leaves no blank
+                // entry behind.
                 var assay = ValvariaCase.FindAssay(item.AssayName);
                 if (assay == null)
                 {
                     continue;
                 }
+                // The action and the default status are produced as UI values and converted to
+                // their engine equivalents before being stored.
+                var uiAction = "Add";
+                var engineAction = VALVARIAPimsRecutSetupSupport.Action.GetEngineActionFromUI(uiAction);
+                var uiAssayStatus = VALVARIAPimsRecutSetupSupport.AssayStatus.GetDefaultAssayStatus(assay);
+                var engineAssayStatus = VALVARIAPimsRecutSetupSupport.AssayStatus.GetEngineAssayStatusFromUI(uiAssayStatus);
+
+                // Any entry still found by code alone has no crude name. It is completed here; a
+                // new one is created only when there is none.
+                var setup = pimsTable.SetupList.Find(x => string.Equals(x.PIMSCrudeCode, item.AssayCode));
+                if (setup == null)
+                {
+                    setup = pimsTable.CreateSetup(item.AssayCode);
+                }
                 setup.PIMSCrudeName = assay.Name;
                 setup.IsUsedInPIMSTable = false;
-                var uiAction = "Add";
-                // The action and the default status are produced as UI values and converted to
-                // their engine equivalents before being stored.
-                setup.Action = VALVARIAPimsRecutSetupSupport.Action.GetEngineActionFromUI(uiAction);
-                var uiAssayStatus = VALVARIAPimsRecutSetupSupport.AssayStatus.GetDefaultAssayStatus(assay);
-                setup.AssayStatus = VALVARIAPimsRecutSetupSupport.AssayStatus.GetEngineAssayStatusFromUI(uiAssayStatus);
+                setup.Action = engineAction;
+                setup.AssayStatus = engineAssayStatus;
             }
 
             EventAggregator.GetEvent<VALVARIABuildCrudeMapEvent>().Publish(new VALVARIABuildCrudeMapEventArgs());
